The example prints what happens at each step but never shows the tree as a whole. The state before the first edit is not printed, so the later lines have no baseline. Nothing shows where the edits leave the tree either. The connector quietly goes back to mode 1 and the message keeps only the values that passed validation, but a reader has to piece that together from scattered lines. The example should print the connector's mode, the message's transmission mode and every signal's direction, with their status information, once before the user's edits and once after the last one.

Right now the example builds the node tree and attaches the extensions. It runs the hardware and acquisition hooks and prints one line with the extension count. Then it plays the edits. The signals' directions and status information appear only once, right after the connector is set to mode 2, from a loop inside the top-level statements. The connector's mode shows up once, after signal 1 is set to Transmit. The message's stored transmission mode is never printed. The validation results are printed, but not what the node ends up holding.

That leaves two gaps. The first is that there is no starting point. The line for the LIN master step says which signals became Receive, but the reader cannot see what they were before. Signal 3 was set to Transmit by hand, and the others are probably still None after InitAfterUserCreate, but the example never shows it. The second is that there is no ending. Signal 1 going to Transmit puts the connector back in mode 1 with MODE_ADAPTED, and the message edits store some values and reject others. None of that is printed together at the end.

I want one routine that prints the tree's visible state under a title, called once before the connector changes mode and once after the counter offset edit. It prints the connector's mode with its status information and the message's transmission mode with its status information, then one line per signal. The per-signal line already exists in the mode 2 loop. I move that loop into its own static local function, PrintSignals, and the mode 2 step calls it. Its output stays exactly as it is today. The new PrintState prints the title and the two node lines, then calls PrintSignals, so the signal format is written only once.

For reading the values I stick to calls the example already makes. The mode comes from connector.GetParameter("mode"), the same call used after signal 1's change. Status information is joined with string.Join(" ", ...) as it already is for the connector and the signals. The message's StatusInformation should be the same kind of collection, since the message is a MalNode like the connector. I read only the transmission mode from the message. It is the one message parameter set before any edit, so it is certain to exist at both snapshots. Data ID, data byte length and the offsets are stored only when their validation passes. Reading one that was never stored could fail or print nothing useful. Their outcome is already printed by Print at the moment of the edit.

I keep both new functions static, like Print, and pass in the connector, the message and the signal array rather than capturing the top-level locals. That keeps each helper's inputs plain. Static local functions may call each other, so PrintState can use PrintSignals.

The initial snapshot goes right after the "attached ... extensions" line. By then all hooks have run and nothing the user does has happened yet. At that point the connector was set to mode 1 and the message's transmission mode to 0. Those are the values the snapshot should show, unless an extension changes them during its hooks, and the snapshot would reveal that too. Signal 3 should show Transmit. The final snapshot goes after the counter offset block, as the last output.

For the final snapshot, the comments in the example predict the values. The connector should read mode 1 with MODE_ADAPTED in its status, because of the change to signal 1. The transmission mode should read 2, since the data ID comment relies on mode 2 being stored. Signal 1 should read Transmit. If a validation rejected one of the transmission modes, the final line would show the earlier value, and that is exactly the kind of thing the summary should make visible.

Every existing line of output stays in place and keeps its text. The mode 2 block prints the same lines through the shared helper. The only difference a reader notices is a titled block before the first edit and one after the last. A check on the example's output should confirm that the mode 2 block is unchanged. It should also check that the initial block shows mode 1 and transmission mode 0, and that the final block shows the connector back in mode 1 with signal 1 transmitting.

@@ -60,15 +60,14 @@
 configuration.PreStopAcquisition();
 configuration.PostStopAcquisition();
 Console.WriteLine($"attached {extensions.Count} extensions, hardware and acquisition hooks run");
+// the tree as the user finds it, before any edit
+PrintState("initial state", connector, message, signals);
 
 // the user sets the connector to LIN master
 connector.SetParameter("mode", (ushort)2);
 connectorExtension.ModeChanged(2);
 Console.WriteLine("connector mode 2 (LIN master):");
-for (int i = 0; i < signals.Length; i++)
-{
-    Console.WriteLine($"  signal {i}: {signals[i].DataDirection} {string.Join(" ", signals[i].StatusInformation)}");
-}
+PrintSignals(signals);
 
 // the user sets a receiving signal to transmit
 signals[1].DataDirection = DataDirection.Transmit;
@@ -115,6 +114,10 @@
     messageExtension.CounterOffsetNotify((byte)1);
 }
 
+// the tree as the edits leave it: the connector's mode after signal 1's change and the
+// transmission mode the message kept
+PrintState("final state", connector, message, signals);
+
 // prints what the validation gave back and tells whether the value is accepted
 static bool Print(string edit, string result)
 {
@@ -122,3 +125,22 @@
     Console.WriteLine($"{edit}: {(result.Length == 0 ? "accepted" : result)}");
     return result.Length == 0;
 }
+
+// prints the connector's mode, the message's transmission mode and every signal, each with its
+// status information, under a title
+static void PrintState(string title, MalNode connector, MalNode message, MalChannel[] signals)
+{
+    Console.WriteLine($"{title}:");
+    Console.WriteLine($"  connector: mode {connector.GetParameter("mode")} {string.Join(" ", connector.StatusInformation)}");
+    Console.WriteLine($"  message: transmission mode {message.GetParameter("transmissionMode")} {string.Join(" ", message.StatusInformation)}");
+    PrintSignals(signals);
+}
+
+// prints each signal's direction and status information, one line per signal
+static void PrintSignals(MalChannel[] signals)
+{
+    for (int i = 0; i < signals.Length; i++)
+    {
+        Console.WriteLine($"  signal {i}: {signals[i].DataDirection} {string.Join(" ", signals[i].StatusInformation)}");
+    }
+}
